The statistics widget offers its car statistics only as one flat list, in whatever order the editor entered them. Top speed, gearing and wading depth end up mixed together, and a page that wants them under headings has to sort the icon types itself. The widget should be able to hand out its car statistics in groups: performance, engine and drivetrain, off-road capability, and a catch-all, each with a readable heading. Groups come in a fixed order, empty ones are left out, and the editor's order holds within a group. The existing list, the icon types and stored widgets must stay as they are.

The widget keeps its car statistics in CarStatistics, a plain List of CarStat that starts out empty. Each CarStat has a Type from eIconType, a Content text and an AdditionalInfo text. Nothing in those members says which statistics belong together. The icon type is the only clue, and it says what a figure is, not what kind of figure it is.

That matters because the icon types cover quite different ground. TopSpeed and ZeroSixtyMPH are performance figures, Engine and RearWheelMidEngine describe how the car is built, and ClimbAngle and WadingDepth only mean something off road. Any page that wants headings over these has to carry its own table of icon types, and two pages can easily disagree. The knowledge belongs beside the enum, so I want the widget to provide the grouping.

I considered storing a category on each CarStat for the editor to fill in. That would add a field to every saved statistic, leave existing ones without a value, and allow a top speed to be filed under off-road capability. The category follows entirely from the icon type, so deriving it is both safer and less work for the editor.

The file already uses DisplayAttribute, and its GroupName property is tempting as a home for the category. I decide against it because the framework's helper that builds a select list from an enum also reads group names, so an editing form using that helper would suddenly get its options sorted into groups. Whether such a form exists still has to be checked, but I can avoid the question altogether. A plain mapping from icon type to category has no effect on anyone who does not ask for it. A category enum also gives me something to order by, which bare strings would not.

So I add eStatCategory with Performance, Drivetrain, OffRoad and Other, declared in the order the groups should appear. Drivetrain and OffRoad get Display names, while Performance and Other read well as they are. The heading can then come from GetDisplayName, which takes the attribute's Name and falls back to the value's own name, so no second lookup is needed. The mapping goes into EnumExtensions as GetCategory, next to that method.

The grouping itself is a method on the widget, GetCarStatisticGroups, and not a property. Widgets are probably saved by serialising their public properties, and a computed property could then end up in the stored data as a second copy of the list. A method stays out of that. For the same reason I put no Category property on CarStat. The result is a list of CarStatGroup objects, each with its category, its heading and its items, and these are built on request and never held by the widget.

Order needs care in two places. GroupBy keeps elements in source order inside each group, so the editor's sequence survives there. The groups themselves would come out in order of first appearance, which would make the headings jump around from one car to the next, so I sort them by category. Enum values compare by their underlying number, which here is declaration order. A category nobody uses never forms a group, so there are no empty headings to filter out.

Take a list entered as TopSpeed, WadingDepth, Engine, ZeroSixtyMPH. Today the widget offers exactly that sequence and nothing more. With the new method the same list gives three groups: "Performance" with TopSpeed and ZeroSixtyMPH, "Engine and Drivetrain" with Engine, and "Off Road Capability" with WadingDepth. CarStatistics still holds the four items in the order they were entered, because the method only reads it. An empty list gives an empty list of groups.

The other case worth working through is an icon type the mapping does not know, either a value added to the enum later or a number cast to it, say 99. I send those to Other, so the statistic still lands in a group instead of vanishing or breaking the page. The heading is safe, since Other is a named member. Asking for the display name of the 99 itself still throws, because GetMember finds nothing and First fails; that is how it behaves now and I leave it alone. The fallback does mean a forgotten mapping goes unnoticed, so I put a reminder on eIconType.

Chain is the one placement I am less sure of. I put it with the drivetrain, alongside the gear types, which is probably what is meant; if it turns out otherwise, moving it is a change to the mapping alone. If someone sets CarStatistics to null, the new method fails just as looping over the list would, and I see no reason to hide that here.

Tests should pin the mapping first: walk every eIconType value and assert that none falls into Other, which also catches the next icon type added without a category. Beyond that, the mixed list above should yield the three groups in that order with the items in entered order, the unnamed value should land under "Other", and CarStatistics should be unchanged after the call.

@@ -1,6 +1,7 @@
 /*
  * A page widget for track statistics: a description, an area type, lap, length, corner, suite and
  * garage texts, and a list of car statistics, each an icon type with content.
+ * The car statistics can also be read in groups, one for each category in use.
  * EnumExtensions.GetDisplayName turns an enum value into its Display name where one is set.
  */
 using DORRIMEX.CMS.Common.Widgets;
@@ -26,6 +27,19 @@
         /// </summary>
         public List<CarStat> CarStatistics { get; set; } = new();
 
+        /// <summary>
+        /// Splits the car statistics by category, in the order eStatCategory declares them. Unused
+        /// categories are left out, and items keep their CarStatistics order within a group.
+        /// </summary>
+        public List<CarStatGroup> GetCarStatisticGroups()
+        {
+            return CarStatistics
+                .GroupBy(stat => stat.Type.GetCategory())
+                .OrderBy(grouping => grouping.Key)
+                .Select(grouping => new CarStatGroup(grouping.Key, grouping.ToList()))
+                .ToList();
+        }
+
 
         /// <summary>
         /// Only the last two values carry Display names; the rest fall back to their plain names in
@@ -42,6 +56,10 @@
             [Display(Name = "Off Road Course")]
             OffRoadCourse
         }
+        /// <summary>
+        /// EnumExtensions.GetCategory assigns each value to a category. A new value needs a place
+        /// there too, or its statistics are grouped under Other.
+        /// </summary>
         public enum eIconType
         {
             [Display(Name = "Top Speed")]
@@ -72,6 +90,19 @@
             RearWheelMidEngine
         }
 
+        /// <summary>
+        /// The groups a car statistic can fall into, declared in the order they are shown.
+        /// </summary>
+        public enum eStatCategory
+        {
+            Performance,
+            [Display(Name = "Engine and Drivetrain")]
+            Drivetrain,
+            [Display(Name = "Off Road Capability")]
+            OffRoad,
+            Other
+        }
+
 
         public class CarStat : WidgetItem
         {
@@ -80,6 +111,22 @@
             public string Content { get; set; }
 
             public string AdditionalInfo {  get; set; }
+        }
+
+        /// <summary>
+        /// The car statistics of one category, with Title as the heading to show above them.
+        /// </summary>
+        public class CarStatGroup
+        {
+            public CarStatGroup(eStatCategory category, List<CarStat> items)
+            {
+                Category = category;
+                Items = items;
+            }
+
+            public eStatCategory Category { get; }
+            public string Title => Category.GetDisplayName();
+            public List<CarStat> Items { get; }
 
         }
     }
@@ -99,5 +146,26 @@
                       .GetCustomAttribute<DisplayAttribute>()?
                       .Name ?? enumValue.ToString();
     }
+
+    /// <summary>
+    /// Gives the category that car statistics of this icon type are grouped under. Any value not
+    /// listed here counts as Other, so its statistics still appear in a group.
+    /// </summary>
+    public static Statistics.eStatCategory GetCategory(this Statistics.eIconType iconType)
+    {
+      return iconType switch
+      {
+        Statistics.eIconType.TopSpeed or
+        Statistics.eIconType.ZeroSixtyMPH => Statistics.eStatCategory.Performance,
+        Statistics.eIconType.Engine or Statistics.eIconType.Chain or
+        Statistics.eIconType.PaddleGears or Statistics.eIconType.ManualGears or
+        Statistics.eIconType.DualRange or Statistics.eIconType.FourWheelFrontEngine or
+        Statistics.eIconType.RearWheelFrontEngine or
+        Statistics.eIconType.RearWheelMidEngine => Statistics.eStatCategory.Drivetrain,
+        Statistics.eIconType.ClimbAngle or Statistics.eIconType.SideTiltAngle or
+        Statistics.eIconType.WadingDepth => Statistics.eStatCategory.OffRoad,
+        _ => Statistics.eStatCategory.Other
+      };
+    }
   }
 }
